Uploading a project file that already exists overwrites it in place. The old contents are gone as soon as writing starts, so a full disk, an I/O error or a process stop halfway leaves a truncated file under the real name, and readers can meet a half-written one at any time.

A project file should always be either the previous version or the complete new one. A failed upload should leave the previous version alone and no debris that stays forever. Overlapping uploads of one name should no longer be refused; the last to finish wins. Responses otherwise keep their present form.

The upload action opens the destination itself with FileMode.Create and copies the uploaded content into it. FileMode.Create truncates an existing file when it opens it, so the previous version is lost before the first new byte is known to be on disk. Everything that can go wrong afterwards goes wrong on the only copy.

The catch block then logs the exception and returns its text, which tells the sender that something failed but not that the stored file is now damaged. A sender that gives up at that point leaves the project with a broken file. A process stop is worse, because the catch never runs and nobody is told anything.

Take filePath as /data/proj/skins/a.css, holding 40,000 bytes, and an upload of 60,000 bytes where the disk refuses more after 20,000. With the present lines the file drops to zero length on opening, grows to at most 20,000 bytes, and stays like that after the exception. With the new lines those 20,000 bytes sit in a separate staged file, the exception triggers its deletion, and a.css still holds its 40,000 bytes. The sender gets the exception text in both cases.

If a.css does not exist yet, the same failure today leaves a partial a.css that looks like a real project file. With staging the name simply never appears. So the benefit is not limited to overwriting; a first upload also becomes all or nothing.

The cure is to write the whole upload under a temporary name and give it the real name only at the end. I considered copying the old file aside first and restoring it in the catch, which would keep the current write almost untouched. That does not help when the process dies, and readers would still see the half-written file in the meantime, so it covers less for about the same amount of code.

The staged file goes in the destination's own folder and not in the system temporary folder. Renaming within one folder stays on one volume in practice, while a move from elsewhere can turn into a copy, which brings back the half-written destination. The folder is created just before by the existing Directory.CreateDirectory call, so nothing new has to be configured.

The staged name is a fixed prefix, a GUID and a fixed suffix, and it does not contain the destination's name. Appending to the real name would be easier to read in a listing, but it could push a long file name over the file system's limit and make an upload fail that works now. The GUID also lets two uploads to the same destination write side by side without meeting.

That changes one visible behaviour. Today the destination is opened with FileShare.None, so a second upload of the same name that arrives during the first fails with a sharing error. Afterwards each one writes its own staged file and the last to finish supplies the contents. I think that is the better result, since the stored file is always one of the two versions in full.

Putting the file in place needs two calls. File.Move refuses an existing destination in its two-argument form, and File.Replace requires one. The Move overload with an overwrite flag would be neater, but it only exists from .NET Core 3.0, and which version the project targets still has to be checked, so I stay with calls that older versions also have. Between the existence check and the move another upload may create the file; the IOException filter catches exactly that case and falls through to File.Replace. If the destination turns out to be a directory, File.Exists stays false, the filter does not match and the exception travels on as a failure. All these calls have to be written as System.IO.File, because inside a controller the bare name File binds to the inherited File methods.

Before the swap I also call Flush(true) on the stream. FlushAsync hands the data to the operating system, but a power loss shortly after a rename could still leave the real name pointing at contents that never reached the disk. The price is a slower write per upload. For project files, which are probably pushed now and then and not in a constant stream, I accept that.

A caught failure removes its own staged file, but a process stop cannot. Without some upkeep those leftovers would pile up in project folders, which the present code does not cause. So each upload first looks through its destination folder for staged files older than one day and deletes them. It runs before the write so that the space is available to the new upload. The check requires the prefix, the suffix and a valid GUID between them, which makes it very unlikely that a genuine project file is taken for a leftover. One day is far longer than copying a single upload should take, so a write in progress is not at risk. Leftovers in a folder that never receives another upload do remain, and I prefer that to a background job or a scan of the whole project tree.

Neither kind of cleanup may change the outcome of the upload. If deleting a staged file fails, the exception is logged and the original error still reaches the sender, because the catch in storeUploadAsync rethrows with a bare throw. If listing the folder fails during the sweep, that is logged too and the upload continues.

There is a side effect for whoever administers the folder. On Linux the new version is a new file, so a mode or owner set by hand on the old one is not carried over, and a symbolic link at the destination is replaced instead of written through. On Windows File.Replace keeps the attributes and access rules of the replaced file. I see no sign that anything relies on the Linux details, but a deployment that sets modes per file should be checked.

Tests should pin down the following. An upload over an existing file gives exactly the new contents and leaves no staged file behind. A form file whose CopyToAsync writes some bytes and then throws leaves the old contents intact, leaves no staged file, and returns the exception text. The same failure with no previous file leaves the destination absent. Finally, a staged file dated two days back disappears on the next upload to that folder, while a fresh one and a file with the same prefix and suffix but no GUID both survive. The comments at the top and in the catch block need to state the new guarantee as well.

@@ -2,7 +2,9 @@
  * Receives uploaded project files into a configured project folder, and relays project and
  * project-list requests to a remote host named in each request. The upload path is the configured
  * folder plus the uploaded file name, and isInProjectPath must approve the resolved path before
- * any directory or file is created. The two relay actions fetch a URL with a client from
+ * any directory or file is created. An upload is staged beside its destination and takes the
+ * final name only once it is complete, so a failed upload leaves the previous file as it was.
+ * The two relay actions fetch a URL with a client from
  * IHttpClientFactory and, on success, return the remote body unchanged. Each action writes its
  * input to the event log only at Verbose level, and logs any exception before it returns.
  */
@@ -32,6 +34,16 @@
         /// when the key is absent, and isInProjectPath then treats it as the current directory.
         /// </summary>
         private string m_sProjectPath = "";
+        /// <summary>
+        /// A staged upload is named with this prefix, a GUID and this suffix. The destination name
+        /// is left out, so a long file name does not become too long while it is staged.
+        /// </summary>
+        private const string STAGED_PREFIX = ".upload-";
+        private const string STAGED_SUFFIX = ".partial";
+        /// <summary>
+        /// A staged file older than this was left by a process that stopped during an upload.
+        /// </summary>
+        private static readonly TimeSpan m_tsStagedMaxAge = TimeSpan.FromDays(1);
 
         public ProjectController(IConfiguration configuration, IHttpClientFactory clientFactory, MIROLIX_EventLogger pLogger)
         {
@@ -54,6 +66,53 @@
                 sBase += Path.DirectorySeparatorChar;
             }
             return Path.GetFullPath(filePath).StartsWith(sBase, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Writes the whole upload to a staged file in the folder of filePath, then gives it the
+        /// final name. On any failure the staged file is deleted and the exception is passed on.
+        /// </summary>
+        private async Task storeUploadAsync(FilePushJSON value, string filePath)
+        {
+            string sStagedName = STAGED_PREFIX + Guid.NewGuid().ToString("N") + STAGED_SUFFIX;
+            string sStagedPath = Path.Combine(Path.GetDirectoryName(filePath), sStagedName);
+            try
+            {
+                using (var fileStream = new FileStream(sStagedPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    await value.file.CopyToAsync(fileStream);
+                    await fileStream.FlushAsync();
+                    // The contents must be on disk before the final name points at them.
+                    fileStream.Flush(true);
+                }
+                putInPlace(sStagedPath, filePath);
+            }
+            catch
+            {
+                deleteStagedFile(sStagedPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the staged file its final name, replacing an existing file. System.IO.File is
+        /// written in full because File alone means the methods inherited from the controller.
+        /// </summary>
+        private void putInPlace(string sStagedPath, string filePath)
+        {
+            if (!System.IO.File.Exists(filePath))
+            {
+                try
+                {
+                    System.IO.File.Move(sStagedPath, filePath);
+                    return;
+                }
+                catch (IOException) when (System.IO.File.Exists(filePath))
+                {
+                    // Another upload of the same name finished after the check. Replace it below.
+                }
+            }
+            System.IO.File.Replace(sStagedPath, filePath, null);
         }
 
         // POST api/Project
@@ -81,21 +140,20 @@
                     {
                         return BadRequest();
                     }
-                    // Creates any missing subfolders named in the upload. FileMode.Create then
-                    // overwrites an existing file of the same name.
-                    Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-                    using (var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
-                    {
-                        await value.file.CopyToAsync(fileStream);
-                        await fileStream.FlushAsync();
-                    }
+                    // Creates any missing subfolders named in the upload. An existing file of the
+                    // same name is replaced only after the new one is completely written.
+                    string sFolder = Path.GetDirectoryName(filePath);
+                    Directory.CreateDirectory(sFolder);
+                    removeStaleStagedFiles(sFolder);
+                    await storeUploadAsync(value, filePath);
                 }
             }
             catch (Exception ex)
             {
                 m_pEventLogger.logException(ex);
                 // A failure returns the exception text with a success status, while a success
-                // returns an empty string.
+                // returns an empty string. After a failure the destination still holds its
+                // previous version, or does not exist if there was none.
                 return ex.Message;
             }
 
@@ -172,5 +230,46 @@
             }
         }
 
+        /// <summary>
+        /// Deletes staged files that an interrupted process left in the folder. Only names with a
+        /// GUID between the prefix and the suffix count. A failure is logged and does not stop the
+        /// upload.
+        /// </summary>
+        private void removeStaleStagedFiles(string sFolder)
+        {
+            try
+            {
+                DateTime dtOldest = DateTime.UtcNow - m_tsStagedMaxAge;
+                foreach (string sPath in Directory.GetFiles(sFolder, STAGED_PREFIX + "*" + STAGED_SUFFIX))
+                {
+                    string sName = Path.GetFileName(sPath);
+                    string sId = sName.Substring(STAGED_PREFIX.Length, sName.Length - STAGED_PREFIX.Length - STAGED_SUFFIX.Length);
+                    if (Guid.TryParseExact(sId, "N", out _) && System.IO.File.GetLastWriteTimeUtc(sPath) < dtOldest)
+                    {
+                        deleteStagedFile(sPath);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                m_pEventLogger.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed deletion instead of throwing, so it cannot hide the error of the upload.
+        /// </summary>
+        private void deleteStagedFile(string sStagedPath)
+        {
+            try
+            {
+                System.IO.File.Delete(sStagedPath);
+            }
+            catch (Exception ex)
+            {
+                m_pEventLogger.logException(ex);
+            }
+        }
+
     }
 }
